Colour-scale and data-bar rules can only use the preset visuals in this dialog. Highlight rules have a "custom" entry with colour buttons; scales and bars have nothing like it.

Worse, a scale or bar rule whose colours match no preset opens with the first preset selected. Pressing OK then quietly replaces the rule's own colours.

Scales and bars should also end their visual list with a custom entry. A scale should let the user pick its lowest, middle and highest colours, and a bar its colour. The custom colours should start from the preset that was showing. A rule opened with non-preset colours should keep them.

Today MontarVisuais fills cbVisual with only the Escalas names for a scale and only the Barras names for a bar. It then looks for a preset whose colours equal those of Regra, which is the rule the dialog was opened with. When nothing matches, Math.Max(0, i) selects index 0. Montar then reads EstilosCondicionais.Escalas or Barras at that index, with Math.Min clamping it. It returns the preset's Min, Meio and Max, or its Cor as CorMin.

So there is no path through which a scale or bar rule can carry colours other than a preset's. Any such colours already in a rule are dropped from the selection the moment the dialog opens. A rule probably gets non-preset colours from saved data written elsewhere, or from a later change to the preset tables. Either way, opening it and pressing OK rewrites it.

Example: a scale rule whose CorMin, CorMeio and CorMax match none of the Escalas. Today FindIndex gives -1 and SelectedIndex becomes 0. The preview shows preset 0, and Confirmar stores Escalas[0].Min, Meio and Max in Regra. With the new lines, MontarVisuais matches against the form's scale fields. Those fields start with the rule's three colours, so they are non-zero and match nothing. The last entry, the custom one, is selected. Montar sees an index equal to Escalas.Length and returns the rule's own three colours unchanged.

The highlight branch already solves the same problem, and I want scales and bars to follow it exactly. The pattern has four parts. The form keeps its own colour fields (fundo and cor). The list ends with "Personalizado (escolher as cores)". Choosing a colour jumps to that last entry. Atualizar copies a preset's colours into the fields while a preset is selected, so the custom entry starts from what was showing.

For scales I add the fields corMin, corMeio and corMax, and for bars a separate field barra. The custom entry string becomes a constant shared by all three lists, so they cannot drift apart.

I keep barra apart from corMin even though a bar stores its colour in the rule's CorMin. The reason is what happens when the user moves between the types. With one shared field, a scale's lowest colour would show up as a custom bar colour after switching from Escala to Barra. For the same reason the constructor loads the scale fields only when the initial Tipo is Escala, and barra only when it is Barra.

A highlight rule built by Montar always has CorMin, CorMeio and CorMax at zero. A rule of another type therefore leaves these fields at 0. MontarVisuais reads all zeros as "nothing chosen" and selects the first preset, just as the highlight branch does for fundo and cor.

Matching against the form's fields instead of against Regra also improves switching between types. Regra does not change until Confirmar. Matching against it would snap the scale list back to the opening choice every time the user left Escala and came back. The fields instead hold whatever scale preset or custom colours were last shown, because Atualizar copies each selected preset into them. The Tag check still returns early when the list kind has not changed.

For the interface I add four buttons, sized like btFundo and btLetra: "Cor do menor…", "Cor do meio…", "Cor do maior…" and "Cor da barra…". They sit in a second row, linhaEscala, styled with Tela.EstilizarBotao and placed right after linhaCores in the panel. Atualizar shows that row whenever the type is not a highlight. Within it, scales show the three scale buttons and bars only the bar button.

This mirrors linhaCores, which stays visible for every highlight rather than only on the custom entry. Each new click handler does what the existing ones do. It asks EscolherCor for a colour, stores it, selects the last item and calls Atualizar. Because the custom entry is selected, Atualizar's preset copy is skipped and the picked colour survives. Three buttons of 130 pixels fit within the 470-pixel width used by the hint and preview.

Atualizar needs its personalizado flag computed for every type, not only highlights. ckNegrito.Visible therefore becomes destaque && personalizado, which keeps the bold box limited to custom highlights.

The preset copy grows from one branch to three. A scale preset index within Escalas fills corMin, corMeio and corMax. A bar preset index within Barras fills barra. The highlight branch is unchanged apart from reading the index once into sel. Its montando guard around ckNegrito stays as it is.

In Montar an index at or past Escalas.Length, or past Barras.Length, now means the custom entry. That replaces the Math.Min clamp, and the comment describing the clamp has to change with it. I keep the comparison as >= rather than ==. One moment makes this matter: while Items.Clear runs inside MontarVisuais, SelectedIndex is probably -1 and the change handler may fire Atualizar. Math.Max(0, -1) gives 0, which is still a preset, so nothing can index out of range.

Edge cases. An empty list during Clear gives SelectedIndex -1 and Count - 1 = -1, so personalizado is true. That skips the copy, just as it did for highlights before, and Montar falls back to preset 0 safely.

EscolherCor opens on white when a field is 0. A custom middle colour of 0 is therefore possible only if a preset's Meio is 0 or the opened rule's CorMeio is 0. That probably stands for a two-colour scale, and carrying it through unchanged is right. A colour picked as black is still a non-zero ARGB value, so it is never mistaken for "none".

Several comments become false and need mending: the file header, the field documentation, the MontarVisuais remark about matching Regra, and the click-handler comment that mentions only fundo and cor. Callers such as the rules list still construct the dialog with a rule and read Regra afterwards. What changes for them is that Regra can now hold scale or bar colours that are not presets, and that such colours survive a round trip through the dialog.

A test should pin down four things. A scale rule with non-preset colours must come back with the same three colours after OK. A bar rule must keep its own CorMin. A new rule with all colours at zero must still start on the first preset. Picking a middle colour while a preset is selected must keep the preset's other two colours and switch to the custom entry.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for editing a conditional-formatting rule. It starts from a given rule, fills the
  * fields from it, and redraws a preview whenever the type, visual or bold option changes. Changing
- * the type reloads the visual list with scales, bars, or highlight presets plus a custom entry.
- * Atualizar then shows the value boxes, hint and colour row that type needs. The fields fundo and
- * cor hold the custom colours, and montando keeps the handlers idle until construction ends. On
+ * the type reloads the visual list with scale, bar or highlight presets, each list ending in a
+ * custom entry. Atualizar then shows the value boxes, hint and colour row that type needs. The
+ * fields fundo and cor hold the custom highlight colours, corMin, corMeio and corMax the custom
+ * scale, and barra the custom bar; montando keeps the handlers idle until construction ends. On
  * OK, Confirmar validates the input, stores the result of Montar in Regra and closes with OK.
  */
 namespace BrinoNor.PlanilhaOnline;
@@ -24,8 +25,13 @@
     { AutoSize = true, ForeColor = Color.Gray, MaximumSize = new Size(470, 0), Margin = new Padding(0, 2, 0, 0) };
     private readonly Button btFundo = new() { Text = "Cor de fundo…", Size = new Size(130, 32) };
     private readonly Button btLetra = new() { Text = "Cor da letra…", Size = new Size(130, 32) };
+    private readonly Button btMin = new() { Text = "Cor do menor…", Size = new Size(130, 32) };
+    private readonly Button btMeio = new() { Text = "Cor do meio…", Size = new Size(130, 32) };
+    private readonly Button btMax = new() { Text = "Cor do maior…", Size = new Size(130, 32) };
+    private readonly Button btBarra = new() { Text = "Cor da barra…", Size = new Size(130, 32) };
     private readonly CheckBox ckNegrito = new() { Text = "Negrito", AutoSize = true, Margin = new Padding(10, 7, 0, 0) };
-    private readonly FlowLayoutPanel linhaCores;
+    private readonly FlowLayoutPanel linhaCores, linhaEscala;
+    private const string Personalizado = "Personalizado (escolher as cores)";
     private readonly PictureBox amostra = new() { Size = new Size(470, 40), Margin = new Padding(0, 10, 0, 4) };
 
     /// <summary>
@@ -33,6 +39,13 @@
     /// MontarVisuais picks the first preset when both are 0 and bold is off.
     /// </summary>
     private int fundo, cor;
+    /// <summary>
+    /// The custom scale (corMin, corMeio, corMax) and bar (barra) colours, also ARGB with 0 for
+    /// none. They are loaded only from a rule of their own type, so a scale never lends its lowest
+    /// colour to a bar. Atualizar copies a selected preset into them, so the custom entry starts
+    /// from the preset that was showing.
+    /// </summary>
+    private int corMin, corMeio, corMax, barra;
     private bool montando = true; // trava os eventos enquanto a tela se monta
 
     public TelaRegraCondicional(RegraCondicional inicial, string titulo = "Formatação condicional")
@@ -40,6 +53,10 @@
         Regra = inicial;
         fundo = inicial.Fundo;
         cor = inicial.Cor;
+        if (inicial.Tipo == TipoRegra.Escala)
+            (corMin, corMeio, corMax) = (inicial.CorMin, inicial.CorMeio, inicial.CorMax);
+        else if (inicial.Tipo == TipoRegra.Barra)
+            barra = inicial.CorMin;
 
         Text = titulo; StartPosition = FormStartPosition.CenterParent;
         FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false; ShowIcon = false;
@@ -65,9 +82,12 @@
         txtValor2.Text = inicial.Valor2;
         ckNegrito.Checked = inicial.Negrito;
         Tela.EstilizarBotao(btFundo); Tela.EstilizarBotao(btLetra);
+        Tela.EstilizarBotao(btMin); Tela.EstilizarBotao(btMeio); Tela.EstilizarBotao(btMax); Tela.EstilizarBotao(btBarra);
 
         linhaCores = Linha([btFundo, btLetra, ckNegrito]);
         linhaCores.Margin = new Padding(0, 6, 0, 0);
+        linhaEscala = Linha([btMin, btMeio, btMax, btBarra]);
+        linhaEscala.Margin = new Padding(0, 6, 0, 0);
 
         // OK uses DialogResult.None so that a click does not close the form by itself. Confirmar
         // sets OK only after every check passes.
@@ -84,7 +104,7 @@
             Titulo("Aplicar nas células (ex.: B2:F40, ou C:C para a coluna toda)"), txtArea,
             Titulo("Formatar a célula quando for"), cbTipo,
             Linha([txtValor1, lbE, txtValor2]), lbDica,
-            Titulo("Com o visual"), cbVisual, linhaCores, amostra,
+            Titulo("Com o visual"), cbVisual, linhaCores, linhaEscala, amostra,
             bts,
         ]);
         Controls.Add(painel);
@@ -94,9 +114,13 @@
         cbVisual.SelectedIndexChanged += (_, _) => Atualizar();
         ckNegrito.CheckedChanged += (_, _) => Atualizar();
         // A picked colour selects the last visual, the custom entry. This stops Atualizar from
-        // overwriting fundo and cor with a preset's colours.
+        // overwriting the colour fields with a preset's colours.
         btFundo.Click += (_, _) => { if (EscolherCor(fundo) is int c) { fundo = c; cbVisual.SelectedIndex = cbVisual.Items.Count - 1; Atualizar(); } };
         btLetra.Click += (_, _) => { if (EscolherCor(cor) is int c) { cor = c; cbVisual.SelectedIndex = cbVisual.Items.Count - 1; Atualizar(); } };
+        btMin.Click += (_, _) => { if (EscolherCor(corMin) is int c) { corMin = c; cbVisual.SelectedIndex = cbVisual.Items.Count - 1; Atualizar(); } };
+        btMeio.Click += (_, _) => { if (EscolherCor(corMeio) is int c) { corMeio = c; cbVisual.SelectedIndex = cbVisual.Items.Count - 1; Atualizar(); } };
+        btMax.Click += (_, _) => { if (EscolherCor(corMax) is int c) { corMax = c; cbVisual.SelectedIndex = cbVisual.Items.Count - 1; Atualizar(); } };
+        btBarra.Click += (_, _) => { if (EscolherCor(barra) is int c) { barra = c; cbVisual.SelectedIndex = cbVisual.Items.Count - 1; Atualizar(); } };
         ok.Click += (_, _) => Confirmar();
 
         // MontarVisuais sets cbVisual.SelectedIndex, which fires its handler. While montando is
@@ -136,22 +160,27 @@
         if (tipo == "E")
         {
             foreach (var x in EstilosCondicionais.Escalas) cbVisual.Items.Add(x.Nome);
-            // A scale preset is matched only when all three colours equal those of Regra; with no
-            // match the first preset is chosen.
+            cbVisual.Items.Add(Personalizado);
+            // A scale preset is matched only when all three colours equal the form's scale colours.
+            // With none set the first preset is chosen; colours that match no preset select the
+            // custom entry, so a rule's own scale is kept instead of being replaced by a preset.
             int i = Array.FindIndex(EstilosCondicionais.Escalas,
-                x => x.Min == Regra.CorMin && x.Meio == Regra.CorMeio && x.Max == Regra.CorMax);
-            cbVisual.SelectedIndex = Math.Max(0, i);
+                x => x.Min == corMin && x.Meio == corMeio && x.Max == corMax);
+            cbVisual.SelectedIndex = corMin == 0 && corMeio == 0 && corMax == 0 ? 0
+                : (i >= 0 ? i : cbVisual.Items.Count - 1);
         }
         else if (tipo == "B")
         {
             foreach (var x in EstilosCondicionais.Barras) cbVisual.Items.Add(x.Nome);
-            int i = Array.FindIndex(EstilosCondicionais.Barras, x => x.Cor == Regra.CorMin);
-            cbVisual.SelectedIndex = Math.Max(0, i);
+            cbVisual.Items.Add(Personalizado);
+            // The same for bars: no colour picks the first preset, an unknown one the custom entry.
+            int i = Array.FindIndex(EstilosCondicionais.Barras, x => x.Cor == barra);
+            cbVisual.SelectedIndex = barra == 0 ? 0 : (i >= 0 ? i : cbVisual.Items.Count - 1);
         }
         else
         {
             foreach (var x in EstilosCondicionais.Destaques) cbVisual.Items.Add(x.Nome);
-            cbVisual.Items.Add("Personalizado (escolher as cores)");
+            cbVisual.Items.Add(Personalizado);
             int i = Array.FindIndex(EstilosCondicionais.Destaques,
                 x => x.Fundo == fundo && x.Cor == cor && x.Negrito == ckNegrito.Checked);
             // With fundo and cor both 0 and bold off, the first preset is chosen. If the colours
@@ -181,14 +210,18 @@
         int i = Math.Max(0, cbVisual.SelectedIndex);
         if (t == TipoRegra.Escala)
         {
-            // Math.Min clamps the index to the last preset so the lookup stays in range.
-            var e = EstilosCondicionais.Escalas[Math.Min(i, EstilosCondicionais.Escalas.Length - 1)];
+            // An index past the presets is the custom entry, which uses the form's scale colours.
             // Scales and bars take no typed values, so both values are cleared.
+            if (i >= EstilosCondicionais.Escalas.Length)
+                return regra with { CorMin = corMin, CorMeio = corMeio, CorMax = corMax, Valor1 = "", Valor2 = "" };
+            var e = EstilosCondicionais.Escalas[i];
             return regra with { CorMin = e.Min, CorMeio = e.Meio, CorMax = e.Max, Valor1 = "", Valor2 = "" };
         }
         if (t == TipoRegra.Barra)
         {
-            var b = EstilosCondicionais.Barras[Math.Min(i, EstilosCondicionais.Barras.Length - 1)];
+            if (i >= EstilosCondicionais.Barras.Length)
+                return regra with { CorMin = barra, Valor1 = "", Valor2 = "" }; // personalizado
+            var b = EstilosCondicionais.Barras[i];
             return regra with { CorMin = b.Cor, Valor1 = "", Valor2 = "" };
         }
         // An index below the preset count is a preset. The one extra index at the end is the
@@ -233,14 +266,25 @@
         lbDica.Visible = lbDica.Text.Length > 0;
 
         bool destaque = Destaque(t);
-        bool personalizado = destaque && cbVisual.SelectedIndex == cbVisual.Items.Count - 1;
+        int sel = cbVisual.SelectedIndex;
+        bool personalizado = sel == cbVisual.Items.Count - 1;
         linhaCores.Visible = destaque;
-        ckNegrito.Visible = personalizado;
+        ckNegrito.Visible = destaque && personalizado;
+        // Scales show their three colour buttons and bars their one; highlights show neither.
+        linhaEscala.Visible = !destaque;
+        btMin.Visible = btMeio.Visible = btMax.Visible = t == TipoRegra.Escala;
+        btBarra.Visible = t == TipoRegra.Barra;
         // o personalizado começa com as cores da predefinida que estava
-        if (destaque && !personalizado && cbVisual.SelectedIndex >= 0
-            && cbVisual.SelectedIndex < EstilosCondicionais.Destaques.Length)
-        {
-            var d = EstilosCondicionais.Destaques[cbVisual.SelectedIndex];
+        if (!personalizado && sel >= 0 && t == TipoRegra.Escala && sel < EstilosCondicionais.Escalas.Length)
+        {
+            var e = EstilosCondicionais.Escalas[sel];
+            corMin = e.Min; corMeio = e.Meio; corMax = e.Max;
+        }
+        else if (!personalizado && sel >= 0 && t == TipoRegra.Barra && sel < EstilosCondicionais.Barras.Length)
+            barra = EstilosCondicionais.Barras[sel].Cor;
+        else if (destaque && !personalizado && sel >= 0 && sel < EstilosCondicionais.Destaques.Length)
+        {
+            var d = EstilosCondicionais.Destaques[sel];
             fundo = d.Fundo; cor = d.Cor;
             // Setting montando around the checkbox change keeps its CheckedChanged handler from
             // re-entering Atualizar while Atualizar is still running.
